The banner carousel on the video-on-demand page never moves unless the viewer swipes it, so most people see only the first of the three banners and the others go unnoticed. While the page is on screen, the carousel should move to the next banner every five seconds and return to the first after the last. A swipe by the viewer should give the banner they land on its full five seconds. Nothing should move while the page is covered or left, and rotation should resume on return. The partner grid and its taps should behave as they do now.

The constructor hands carouselItems to VODCarouselList through ItemsSource and then turns to the grid's tap handler. After that assignment the page code never touches the carousel: no position is set and no event of the control is handled. Unless the markup does something about it, which I should check but consider unlikely, the carousel rests on its starting banner until a finger moves it. CarouselInit adds three banners that differ only by image, so two of the three images depend entirely on the viewer deciding to swipe.

What is missing is a notion of time tied to the page being visible. The page has no OnAppearing or OnDisappearing override in the part that follows the constructor, and the state beside carouselItems is only the collection itself. I therefore need three things: a display time, a record of whether the page is on screen, and a way to move the control one step and queue the following step.

For the clock I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, so setting VODCarouselList.Position from it needs no marshalling. The obvious form is one repeating timer that returns true for as long as the page is visible. I decide against it because a repeating timer keeps its own beat. If the viewer swipes four seconds into an interval, it would move the carousel one second later, which feels like the page is fighting the viewer.

Instead each wait is a single-shot timer whose callback always returns false, and every banner change starts a fresh wait. Device.StartTimer gives back no handle, so a pending wait cannot be cancelled directly. I number the waits: ScheduleNextBanner raises bannerTurn and the callback remembers the number it was given. When it fires, it acts only if its number is still the current one. A superseded timer still fires once, finds a different number and does nothing.

With the three banners in place, the present code leaves Position at 0 after five seconds, after ten and after fifteen, provided nobody swipes. Under the new code, (0 + 1) % 3 gives 1 after the first five seconds, (1 + 1) % 3 gives 2 after the next five, and (2 + 1) % 3 gives 0 after that, so the sequence closes on the first banner. The order shown is simply the order in which CarouselInit adds the banners, and I note that beside those calls.

The swipe case works out as follows. The page appears, turn 1 starts, and after four seconds the viewer swipes from position 0 to 1. PositionSelected fires, ScheduleNextBanner starts turn 2, and the timer of turn 1 finds at the five-second mark that it is stale. The move to position 2 comes at about nine seconds, which gives the banner the viewer chose its full time. Today the same swipe also lands on position 1, and the carousel then stays there.

Moving the position from code probably raises PositionSelected as well, either at once or when the animation ends. I do not want to depend on that, so ShowNextBanner schedules the next wait itself after setting Position. If the event also arrives, it only replaces that wait with a newer one. Because every schedule makes the earlier number stale, at most one wait can ever act, however many times the event is raised for one move. That holds across plugin versions that may differ in when they raise it.

Leaving the page needs its own treatment. The tap handler pushes a detail page on top of this one, and there is no point in turning banners underneath it. OnDisappearing clears isOnScreen and raises bannerTurn, which retires the pending wait. The flag matters in addition to the number: a position event that arrives late, while an animation finishes behind the new page, would otherwise start a new wait. With isOnScreen false, ScheduleNextBanner returns before it creates a timer.

A quick return is the classic trap for a timer that checks only a visibility flag. Suppose the viewer leaves three seconds into turn 1 and comes back a second later. The old timer is still pending and the flag is true again, so a flag alone would let it fire early and run beside the new one. Here leaving raises the number to 2 and returning starts turn 3, so the timer from turn 1 does nothing and the banner gets a complete interval from the moment of return.

The number of banners is not guaranteed either. CarouselInit has an empty catch, so a failure part way through would leave fewer than three without anyone noticing. With none, the remainder by carouselItems.Count would divide by zero; with one, the carousel would keep moving onto itself. ScheduleNextBanner therefore starts nothing below two banners. ShowNextBanner reads the count at the moment it moves, so banners that join the observable collection while rotation is running are included in the cycle.

Five seconds lives in one named TimeSpan at the top of the class, so changing the pace is a single decision. I considered giving each CarouselObject its own display time, but all three banners are alike apart from the image and nothing asks for different lengths. I leave that type as it is. The ItemsSource assignment and the grid's source also stay, so the detail page still receives the same kind of object when a tile is tapped.

A test should show the page, wait a little over five seconds and expect position 1, then see the position come back to 0 after the third interval. A second should set the position by hand mid-interval and check that no move follows before a full five seconds. A third should push a page on top, wait past an interval and find the position unchanged, then return and see rotation resume. The existing test that pushes this page and waits for ContentPartnersGridView should be unaffected, since the grid is still filled before the page appears.

@@ -3,6 +3,8 @@
  * filled from hard-coded lists. The constructor loads the XAML and fills both observable
  * collections, then binds them to the carousel and grid controls. Tapping a grid tile pushes a
  * detail page, passing a new object that copies the tapped tile's image address and partner name.
+ * While the page is on screen, the carousel also moves on to the next banner by itself, and starts
+ * over after the last one.
  */
 using DLToolkit.Forms.Controls;
 using System;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoOnDemandPage : ContentPage
     {
+        /// <summary>
+        /// How long a banner stays in view before the carousel moves on. A swipe by the viewer
+        /// starts this time afresh.
+        /// </summary>
+        static readonly TimeSpan BannerDisplayTime = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// One carousel banner, made of an image address, a display name and a link. These are
         /// plain auto-properties without change notification, so editing a banner after it is bound
@@ -32,6 +40,17 @@
         /// observable, items added later still show up.
         /// </summary>
         ObservableCollection<CarouselObject> carouselItems = new ObservableCollection<CarouselObject>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Banners only rotate during that time.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// Number of the latest wait for a banner change. A started timer cannot be cancelled, so
+        /// each one remembers its own number and does nothing once a newer number exists.
+        /// </summary>
+        int bannerTurn;
 
         /// <summary>
         /// Data for one partner tile in the grid. The same type is also handed to the detail page
@@ -72,6 +91,9 @@
 
             ContentPartnersGridView.FlowItemsSource = ContentPartners;
             VODCarouselList.ItemsSource = carouselItems;
+            // A swipe gives the banner it lands on its full display time.
+            VODCarouselList.PositionSelected += (sender, e) => ScheduleNextBanner();
+
             // The handler treats every tapped item as a VideoOnDemandObject. It builds a copy for
             // the detail page instead of passing the grid's own instance.
             ContentPartnersGridView.FlowItemTapped += async (sender, e) => {
@@ -83,6 +105,27 @@
         }
 
         /// <summary>
+        /// Starts the banner rotation, both on first display and on return from another page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            ScheduleNextBanner();
+        }
+
+        /// <summary>
+        /// Stops the banner rotation. Raising the number makes a timer that is still pending
+        /// harmless, even if the page comes back before it fires.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            bannerTurn++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Adds the carousel banners. The empty catch discards any exception from these adds, so
         /// construction of the page continues.
         /// </summary>
@@ -91,7 +134,8 @@
             try
             {
 
-                // All three banners share one name and one link and differ only by image.
+                // All three banners share one name and one link and differ only by image. The
+                // carousel rotates through them in the order they are added here.
                 carouselItems.Add(new CarouselObject { Banner = "https://assets.rappler.com/612F469A6EA84F6BAE882D2B94A4B421/img/42DEB331286F4FE98CFA36D189469397/trophy-wife-20140801-05.jpg", Name = "Trophy Wife", Link = "https://google.com" });
                 carouselItems.Add(new CarouselObject { Banner = "https://i.ytimg.com/vi/5vjEtO6cv2Y/maxresdefault.jpg", Name = "Trophy Wife", Link = "https://google.com" });
                 carouselItems.Add(new CarouselObject { Banner = "https://photos.example/2012/01/3132806803_3db8193ca6.jpg", Name = "Trophy Wife", Link = "https://google.com" });
@@ -106,5 +150,38 @@
 
 
         }
+
+        /// <summary>
+        /// Starts a new wait for the next banner and makes any earlier wait void. Does nothing
+        /// more while the page is off screen or when there is no other banner to move to.
+        /// </summary>
+        void ScheduleNextBanner()
+        {
+            int turn = ++bannerTurn;
+            if (!isOnScreen || carouselItems.Count < 2)
+            {
+                return;
+            }
+
+            Device.StartTimer(BannerDisplayTime, () =>
+            {
+                if (turn == bannerTurn)
+                {
+                    ShowNextBanner();
+                }
+                // Each timer runs once. The next banner gets a timer of its own.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Moves the carousel one banner on, from the last back to the first, and schedules the
+        /// move after that.
+        /// </summary>
+        void ShowNextBanner()
+        {
+            VODCarouselList.Position = (VODCarouselList.Position + 1) % carouselItems.Count;
+            ScheduleNextBanner();
+        }
     }
 }
